The store-selection tests on the Settings screen only cover unticking a single store, Astoria. Nothing checks that ticking an unticked store again brings its tag back on both hub registrations and survives a restart. Nothing checks that several stores can be unticked in one save. Finding a store's check box is also done inline, and a misspelled or missing store name quietly picks the wrong box or line instead of failing. I want the store round trip and multi-store saves covered, with store lookups that fail loudly when the store isn't on the screen.

The unticking test does one thing with stores. It finds the Astoria row in the Settings text, searches everything from that row onward for the first "(check box)", and sends "check" with that node. It saves and waits until both registrations lack the Astoria tag. After a restart it reads the line after the "Astoria" and "Veneta" names and expects "[ ]" and "[x]". That is the only path through store selection. Nothing exercises the opposite direction, where an unticked store is ticked again and has to come back into the registrations. Nothing saves a change to more than one store at once.

The re-tick direction matters because the app has to carry an unticked store across a restart. The unticking test already shows that the saved state survives. What is not pinned down is whether ticking the box again on that restored screen puts the tag back. A store that can be dropped but never restored would pass every test in this file today.

The inline lookup has a weak spot. `FindIndex(l => l.Trim() == "Astoria")` returns -1 when no line matches, and `Skip(-1)` skips nothing. The search then runs over the whole screen and returns the first check box on it, which belongs to some other control. The restart check has the same problem. `lines[-1 + 1]` is line 0, the top of the screen, and whether it contains "[ ]" has nothing to do with the store. A renamed store, or a typo in a new test, gives a confusing failure or even a pass instead of saying the store is missing.

I plan to pull the lookup into two small helpers next to `DeviceRegistrations`. `StoreCheckCommand` returns the whole "check …" command for a store's box. It returns the command rather than the node because the file only ever uses `App.N` inside string concatenation, so a string result is the one shape I know works. `StoreLine` returns the line after a store's name. Both assert that the row was found and name the store in the message, so a missing store fails right there. A store that is present behaves exactly as before: for Astoria, the row index and the search window are the ones the inline code computed.

The second pattern that repeats everywhere is `r["Tags"].Select(t => (string)t)`. The new tests need it in conditions and assertions many times, so I'll add `TagsOf`, which returns that list. With it in place, the existing tag reads in the startup test, the unticking test and the vendor test use it too. The comparisons those tests make stay the same. Only the way the strings are pulled out of the JSON changes, and every assertion keeps its expected value.

The first new test goes through the whole round trip. It starts on a fresh data directory and waits for both registrations. It types the same name, phone and birth date that the unticking test types. I keep those fields because I don't know whether Save accepts an empty profile; the vendor test taps Save twice, which hints that a first Save can stop at a prompt. The test unticks Astoria and saves. Then it waits for the hub to drop Astoria, and like the unticking test it asserts that result. The reason is that `DeviceRegistrations` returns the last list even when its condition never holds. If the drop silently failed, the later wait for Astoria to come back would already be satisfied and the test would prove nothing.

Next it restarts on the same directory and asserts that Astoria's line shows "[ ]", so the test really starts from an unticked box. It sends the check command again, saves, expects the "Done!" toast, and polls until both registrations contain the Astoria tag. Then it asserts per registration that Astoria is present and that there are again exactly six LocationGuid tags. The startup test establishes six as the count with every store ticked, so re-ticking must return to it. The earlier "DOB:03-07" must still be there, because the fields load from saved settings and the second save should keep them. A last restart must show both Astoria and Veneta ticked.

With example values, the LocationGuid count per registration goes from 6 at start to 5 after the first save and back to 6 after the second. The Astoria line reads "[x]", then "[ ]" after the first restart, then "[x]" after the last one. If re-ticking failed to reach the hub, the poll would time out after about ten seconds and the Contains assertion would report the missing Astoria tag.

The second new test unticks Astoria and Veneta in a single save. Both commands are built from the same Settings text captured before either tap. The existing test already reuses a captured screen for several typed fields before saving, so node numbers probably stay stable across taps. Each search starts at its own store's row, so it does not matter which of the two stores is listed first. The poll waits until both registrations show four LocationGuid tags, which is six stores minus two. The assertions then require four per registration and no Astoria tag. I don't know Veneta's tag, so the count is how the test sees that Veneta went too, and the Astoria check makes sure the right stores were dropped. After a restart, both lines must show "[ ]".

I considered adding a timeout option or a failing assertion to `DeviceRegistrations` itself, so a missed condition would fail inside the helper. But several callers rely on getting the last list back so that their own assertions can describe the mismatch, as its comment says. Changing that would weaken those messages. Asserting on the returned list inside the new tests keeps the helper as it is.

I also considered a generic "toggle store" helper that taps and saves in one call. Saving is a separate step on purpose. The two-store test needs two taps before one save, and the toast check belongs in the test. So the helper only builds the command.

Some comments need changing. The comment in the unticking test that explains searching from the Astoria row moves onto `StoreCheckCommand`, since the search now happens there. The comment saying each store's box is on the line after its name moves onto `StoreLine`. What stays at the restart check is only the statement that Astoria stays unticked and Veneta stays ticked.

This touches only this test class. `App`, `DeviceState` and `PersistentProperties` are called exactly as they are today, and no new import is needed, since `Xunit` and `Newtonsoft.Json.Linq` already cover the helpers. No existing check is dropped or loosened. The only behaviour that changes for existing tests is that a store name missing from the Settings screen now fails with a clear message instead of landing on the wrong control.

@@ -46,6 +46,37 @@
             return registrations;
         }
 
+        /// <summary>The tags of one registration returned by the hub, as strings.</summary>
+        private static List<string> TagsOf(JToken registration)
+        {
+            return registration["Tags"].Select(t => (string)t).ToList();
+        }
+
+        /// <summary>
+        /// The command that taps a store's check box on the Settings screen. Everything from the
+        /// store's row onward is searched, so the first check box found belongs to that store.
+        /// </summary>
+        private static string StoreCheckCommand(string settings, string store)
+        {
+            var row = settings.Split('\n').ToList().FindIndex(l => l.Trim() == store);
+            // Without this, Skip(-1) would search the whole screen and tap another control's box.
+            Assert.True(row >= 0, $"No row for {store} on the Settings screen.");
+            return "check " + App.N(string.Join("\n", settings.Split('\n').Skip(row)), "(check box)");
+        }
+
+        /// <summary>
+        /// The line after a store's name on the Settings screen, which holds that store's check
+        /// box: "[x]" when ticked and "[ ]" when not.
+        /// </summary>
+        private static string StoreLine(string settings, string store)
+        {
+            var lines = settings.Split('\n').ToList();
+            var row = lines.FindIndex(l => l.Trim() == store);
+            // Without this, a missing store would read the first line of the screen instead.
+            Assert.True(row >= 0, $"No row for {store} on the Settings screen.");
+            return lines[row + 1];
+        }
+
         [Fact]
         public void Start_registers_both_templates_with_every_store_and_the_device_tags()
         {
@@ -56,7 +87,7 @@
             // Sorting the template names makes the comparison independent of the order the hub
             // returns them in.
             Assert.Equal(new[] { "AlertNotifiactionPushTemplate", "BackgroundNotifiactionPushTemplate" }, registrations.Select(x => (string)x["TemplateName"]).OrderBy(x => x));
-            foreach (var tags in registrations.Select(x => x["Tags"].Select(t => (string)t).ToList()))
+            foreach (var tags in registrations.Select(TagsOf))
             {
                 // Both templates carry a tag for each of the six listed stores.
                 Assert.Equal(6, tags.Count(t => t.StartsWith("LocationGuid:")));
@@ -130,31 +161,94 @@
             phone.Do("type " + App.N(settings, "<### ###-####>") + " 555 0100");
             phone.Do("type " + App.N(settings, "(date)") + " 1990-03-07");
 
-            // Everything from the Astoria row onward is searched, so the first check box found
-            // belongs to Astoria.
-            var astoriaRow = settings.Split('\n').ToList().FindIndex(l => l.Trim() == "Astoria");
-            phone.Do("check " + App.N(string.Join("\n", settings.Split('\n').Skip(astoriaRow)), "(check box)"));
+            phone.Do(StoreCheckCommand(settings, "Astoria"));
             phone.Tap("Save");
             Assert.Equal("Done!", App.Toast);
 
             // Polling continues until both registrations have dropped the Astoria tag, because the
             // re-registration after Save is not immediate.
-            var registrations = DeviceRegistrations(x => x.Count == 2 && x.All(r => !r["Tags"].Any(t => (string)t == Astoria)));
+            var registrations = DeviceRegistrations(x => x.Count == 2 && x.All(r => !TagsOf(r).Contains(Astoria)));
             // The birth date 1990-03-07 becomes the tag "DOB:03-07", which keeps the month and day
             // but drops the year.
-            Assert.All(registrations, r => Assert.Contains("DOB:03-07", r["Tags"].Select(t => (string)t)));
-            Assert.All(registrations, r => Assert.DoesNotContain(Astoria, r["Tags"].Select(t => (string)t)));
+            Assert.All(registrations, r => Assert.Contains("DOB:03-07", TagsOf(r)));
+            Assert.All(registrations, r => Assert.DoesNotContain(Astoria, TagsOf(r)));
 
             phone = App.Start(dataDir);
             settings = phone.Go("Settings");
             Assert.Contains("(entry) Jane Doe", settings);
             Assert.Contains("(entry) 555 0100", settings);
             Assert.Contains("(date) 1990-03-07", settings);
-            var lines = settings.Split('\n').ToList();
-            // Each store's check box is on the line after the store's name. After the restart,
-            // Astoria stays unticked and Veneta stays ticked.
-            Assert.Contains("[ ]", lines[lines.FindIndex(l => l.Trim() == "Astoria") + 1]);
-            Assert.Contains("[x]", lines[lines.FindIndex(l => l.Trim() == "Veneta") + 1]);
+            // After the restart, Astoria stays unticked and Veneta stays ticked.
+            Assert.Contains("[ ]", StoreLine(settings, "Astoria"));
+            Assert.Contains("[x]", StoreLine(settings, "Veneta"));
+        }
+
+        [Fact]
+        public void Ticking_an_unticked_store_again_registers_with_it_and_settings_keep_it_after_a_restart()
+        {
+            var dataDir = App.NewDataDir();
+            var phone = App.Start(dataDir);
+            DeviceRegistrations(x => x.Count == 2);
+            var settings = phone.Go("Settings");
+            phone.Do("type " + App.N(settings, "<Name>") + " Jane Doe");
+            phone.Do("type " + App.N(settings, "<### ###-####>") + " 555 0100");
+            phone.Do("type " + App.N(settings, "(date)") + " 1990-03-07");
+            phone.Do(StoreCheckCommand(settings, "Astoria"));
+            phone.Tap("Save");
+            Assert.Equal("Done!", App.Toast);
+
+            // The hub must have dropped Astoria before it is ticked again. Otherwise the later
+            // poll for Astoria would already hold and prove nothing about the second save.
+            Assert.All(DeviceRegistrations(x => x.Count == 2 && x.All(r => !TagsOf(r).Contains(Astoria))), r => Assert.DoesNotContain(Astoria, TagsOf(r)));
+
+            // Astoria is ticked again after a restart, on the Settings screen that shows it
+            // unticked.
+            phone = App.Start(dataDir);
+            settings = phone.Go("Settings");
+            Assert.Contains("[ ]", StoreLine(settings, "Astoria"));
+            phone.Do(StoreCheckCommand(settings, "Astoria"));
+            phone.Tap("Save");
+            Assert.Equal("Done!", App.Toast);
+
+            var registrations = DeviceRegistrations(x => x.Count == 2 && x.All(r => TagsOf(r).Contains(Astoria)));
+            Assert.All(registrations, r => Assert.Contains(Astoria, TagsOf(r)));
+            // With Astoria back, both templates carry a tag for each of the six listed stores
+            // again, and the birth date saved before the restart is still there.
+            Assert.All(registrations, r => Assert.Equal(6, TagsOf(r).Count(t => t.StartsWith("LocationGuid:"))));
+            Assert.All(registrations, r => Assert.Contains("DOB:03-07", TagsOf(r)));
+
+            phone = App.Start(dataDir);
+            settings = phone.Go("Settings");
+            Assert.Contains("[x]", StoreLine(settings, "Astoria"));
+            Assert.Contains("[x]", StoreLine(settings, "Veneta"));
+        }
+
+        [Fact]
+        public void Unticking_two_stores_in_one_save_registers_without_both_and_settings_keep_them_after_a_restart()
+        {
+            var dataDir = App.NewDataDir();
+            var phone = App.Start(dataDir);
+            DeviceRegistrations(x => x.Count == 2);
+            var settings = phone.Go("Settings");
+            phone.Do("type " + App.N(settings, "<Name>") + " Jane Doe");
+            phone.Do("type " + App.N(settings, "<### ###-####>") + " 555 0100");
+            phone.Do("type " + App.N(settings, "(date)") + " 1990-03-07");
+            // Both check boxes are found on the same Settings screen, before either is tapped.
+            phone.Do(StoreCheckCommand(settings, "Astoria"));
+            phone.Do(StoreCheckCommand(settings, "Veneta"));
+            phone.Tap("Save");
+            Assert.Equal("Done!", App.Toast);
+
+            // Of the six listed stores, four are left on each registration, and Astoria is not
+            // among them.
+            var registrations = DeviceRegistrations(x => x.Count == 2 && x.All(r => TagsOf(r).Count(t => t.StartsWith("LocationGuid:")) == 4));
+            Assert.All(registrations, r => Assert.Equal(4, TagsOf(r).Count(t => t.StartsWith("LocationGuid:"))));
+            Assert.All(registrations, r => Assert.DoesNotContain(Astoria, TagsOf(r)));
+
+            phone = App.Start(dataDir);
+            settings = phone.Go("Settings");
+            Assert.Contains("[ ]", StoreLine(settings, "Astoria"));
+            Assert.Contains("[ ]", StoreLine(settings, "Veneta"));
         }
 
         [Fact]
@@ -173,7 +267,7 @@
 
             // The vendor tag joins the name's words with hyphens, so "GREEN RIDGE FARMS" becomes
             // "Vendor:GREEN-RIDGE-FARMS".
-            Assert.Contains("Vendor:GREEN-RIDGE-FARMS", DeviceRegistrations(x => x.Count == 2 && x.All(r => r["Tags"].Any(t => ((string)t).StartsWith("Vendor:"))))[0]["Tags"].Select(t => (string)t));
+            Assert.Contains("Vendor:GREEN-RIDGE-FARMS", TagsOf(DeviceRegistrations(x => x.Count == 2 && x.All(r => TagsOf(r).Any(t => t.StartsWith("Vendor:"))))[0]));
             // A newline is appended so that a Vendor item on the menu's last line still matches "]
             // Vendor\n".
             Assert.Contains("] Vendor\n", App.Start(dataDir).Do("menu") + "\n");
